Both reset tests only ever meet an IDE whose path has no space in it, unless the checkout or temp folder happens to contain one. Real installations normally sit below a folder such as "Program Files (x86)", so a tool that cuts the IDE path at a space would still pass. Run the /ide_* argument check and the VS2010 button check for an IDE in a plain folder and for one in a folder with spaces. Also check a start path without a space. When no IDE gets started, the test should say so, not fail with a bare missing-file exception.

The two tests cover the two ways in which the tool finds an IDE, but both are gentle about where that IDE lives. In the argument test, /ide_fullname is whatever IdeCommand() returns, a path below the first parent folder that holds "stubs". In the window test the IDE sits at Common7/IDE directly below dir, the test's own temp folder. Neither path gets a space from the test itself; one appears only if the checkout or the temp folder happens to have it.

That is the opposite of what users have. An IDE on Windows usually sits below "Program Files (x86)", so a space in the full name is the common case and not the odd one. The argument test already thinks about spaces, but only for the start path: its folder is "ide start", and the comment says this checks the quoting. The program to start is the other path that can break in the same way, and nothing pins it down.

Take a concrete run. Suppose the temp folder is /tmp/t and the tool cut /ide_fullname at the first space. Today the value is something like /src/stubs/IdeCommand/ide-command, which has no space, so the cut changes nothing and the test cannot notice. With the IDE placed in "Program Files (x86)", the value becomes /tmp/t/Program Files (x86)/ide-command, the cut leaves /tmp/t/Program, no such program exists, and no log is written.

The window test has the same blind spot. VS100COMNTOOLS is /tmp/t/Common7/Tools/ today, and the path the window derives from it is equally free of spaces. With the new folder it is /tmp/t/Program Files (x86)/Common7/Tools/, and the window has to reach Common7/IDE/devenv.exe beside it. The parentheses are a useful extra, since they matter to a shell if the path ever passes through one unquoted.

I want the plain folder to stay as a case as well. If only the spaced case fails, the cause is obvious; if both fail, the problem lies elsewhere. That makes these theories with inline data and not two more copied facts: the steps are identical and only the folder differs. The attributes come with the test library that is already imported, so no new using is needed. The test method names stay as they are, and the runner simply shows one entry per case.

For the argument test there are two independent paths, the IDE folder and the start folder. I use three combinations: "ide" with "ide start", which keeps the situation of today, "Program Files (x86)" with "ide start", where both need care, and "Program Files (x86)" with "start", where only the program path has a space. The fourth combination, with no space anywhere, is the easiest one and adds little, so I leave it out.

To put the IDE in a chosen folder, the argument test has to copy the command instead of pointing at the original. The window test already does exactly that with File.Copy, so copying is known to suit the command, and a small helper can serve both tests. InstallIde creates the folder, copies the command under the given file name and returns the full path. The argument test passes that path as /ide_fullname; the window test ignores it, because there the window must find the program on its own. Everything stays below dir, so the recursive delete in Dispose covers the copies too.

I considered giving the temp folder itself a name with a space. It would be a smaller change, but it would affect the window test only, as the argument test runs the command from outside dir, and it would replace the plain case instead of standing next to it. Naming the folder per case also makes the reason visible in the test output.

The new cases make one kind of failure more likely, so I look at how it reads. Recorded polls a hundred times for the log, sleeps another 200 ms and then calls File.ReadAllLines. If no IDE was started, that last call throws an exception about a missing file, which reports the symptom and hides the cause. An assertion straight after the polling says that no IDE command was started and names the log that is absent. When the log exists the assertion passes, the 200 ms pause still follows, and the same lines are returned.

What remains to be checked is the tool itself. It probably handles the spaced program path, given that the start path with a space is meant to work already, but I infer this and the theories are what will establish it. Each window case sets both environment variables again before the window is created, so the second case does not depend on values the first one leaves behind. The cost is three more starts of the tool or window in total, which is small for covering the layout that most installations have.

@@ -2,7 +2,8 @@
  * Checks that the reset tool starts the IDE with /resetaddin and the add-in name in two ways: from
  * the /ide_* arguments the add-in passes, and from the window's VS2010 button, which finds the IDE
  * through %VS100COMNTOOLS%. Each test gets its own temp folder holding the log that the IDE
- * command writes, and Recorded polls for that log before reading it.
+ * command writes, and Recorded polls for that log before reading it. Both ways are checked for an
+ * IDE in a plain folder and for one in a folder with spaces, as under "Program Files (x86)".
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,18 @@
 
     public void Dispose() { Directory.Delete(dir, true); }
 
+    /// <summary>
+    /// Copies the IDE command into the given folder under the given file name, creating the folder
+    /// if needed, and returns the full path of the copy.
+    /// </summary>
+    static string InstallIde(string folder, string fileName)
+    {
+        Directory.CreateDirectory(folder);
+        string command = Path.Combine(folder, fileName);
+        File.Copy(IdeCommand(), command);
+        return command;
+    }
+
     static string IdeCommand()
     {
         var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -39,19 +52,26 @@
         // Waits up to 100 × 100 ms = 10 s for the log to appear, then another 200 ms so the writer
         // can finish its lines.
         for (int i = 0; i < 100 && !File.Exists(Log); i++) Thread.Sleep(100);
+        // A path cut at a space starts nothing, so say that instead of failing on the read.
+        Assert.True(File.Exists(Log), "no IDE command was started: " + Log + " is missing");
         Thread.Sleep(200);
         return File.ReadAllLines(Log);
     }
 
-    [Fact]
-    public void IdeArgumentsResetTheAddInOfThatIde()
+    // The spaces in the folder names check that the tool keeps the start path and the path of the
+    // IDE whole, each on its own and both together.
+    [Theory]
+    [InlineData("ide", "ide start")]
+    [InlineData("Program Files (x86)", "ide start")]
+    [InlineData("Program Files (x86)", "start")]
+    public void IdeArgumentsResetTheAddInOfThatIde(string installFolder, string startFolder)
     {
-        // The space in the folder name checks that the tool quotes the start path.
-        string startPath = Path.Combine(dir, "ide start");
+        string command = InstallIde(Path.Combine(dir, installFolder), "ide-command");
+        string startPath = Path.Combine(dir, startFolder);
         Directory.CreateDirectory(startPath);
         // As the add-in starts it: MicroManager.exe /ide_startpath .. /ide_ver .. /ide_name .. /ide_fullname ..
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MicroManager.exe") +
-            "\" /ide_startpath \"" + startPath + "\" /ide_ver \"16.0\" /ide_name \"Visual Studio\" /ide_fullname \"" + IdeCommand() + "\"");
+            "\" /ide_startpath \"" + startPath + "\" /ide_ver \"16.0\" /ide_name \"Visual Studio\" /ide_fullname \"" + command + "\"");
         start.UseShellExecute = false;
         // MONO_IOMAP=all lets Mono accept backslash separators and case differences in paths.
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -64,17 +84,20 @@
         Assert.Equal(new[] { startPath, "/resetaddin", "Visual.Micro.Visual.Studio.Arduino.Helper" }, Recorded());
     }
 
-    [Fact]
-    public void WindowResetsTheIdeFoundByItsToolsVariable()
+    [Theory]
+    [InlineData("ide")]
+    [InlineData("Program Files (x86)")]
+    public void WindowResetsTheIdeFoundByItsToolsVariable(string installFolder)
     {
         // %VS100COMNTOOLS% is <vs>\Common7\Tools\; the IDE is <vs>\Common7\IDE\devenv.exe.
-        string ide = Path.Combine(dir, "Common7", "IDE");
-        Directory.CreateDirectory(Path.Combine(dir, "Common7", "Tools"));
-        Directory.CreateDirectory(ide);
+        string vs = Path.Combine(dir, installFolder);
+        string tools = Path.Combine(vs, "Common7", "Tools");
+        string ide = Path.Combine(vs, "Common7", "IDE");
+        Directory.CreateDirectory(tools);
         // The command is copied as devenv.exe into <vs>/Common7/IDE so the path the window derives
         // leads to it.
-        File.Copy(IdeCommand(), Path.Combine(ide, "devenv.exe"));
-        Environment.SetEnvironmentVariable("VS100COMNTOOLS", Path.Combine(dir, "Common7", "Tools") + "/");
+        InstallIde(ide, "devenv.exe");
+        Environment.SetEnvironmentVariable("VS100COMNTOOLS", tools + "/");
         // Both variables are set on this process because the window starts the IDE from here, and
         // the IDE inherits them.
         Environment.SetEnvironmentVariable("IDE_COMMAND_LOG", Log);
